A listener on a card-to-list-value link cannot follow what is happening to it. PropertyChanging always arrives with an empty property name, so a handler cannot tell which value is about to change. Assigning Card or CustomListValue also rewrites the matching foreign key without a word: only the navigation is announced, so anything watching CardRecordId or CustomListValueId keeps a stale id. We want both events to name the property concerned, and a foreign key that changes through its navigation to be announced like any other change. Stored values, collection moves and change detection must stay as they are.

I start from what a listener receives today. Each mapped setter calls SendPropertyChanging() with no argument, and that method passes on one shared args object whose name is String.Empty. PropertyChanged is better off, because SendPropertyChanged takes a name. So a handler can learn afterwards that CustomListValueId changed, but beforehand it learns only that something is about to. A handler that wants to record the old value has to record everything or guess.

The second gap sits in the navigation setters. The Card setter assigns _CardRecordId directly, either from the new card's RealId or to 0 when the card is null, and then raises PropertyChanged for "Card" alone. The CustomListValue setter does the same with _CustomListValueId. The id properties are public and mapped, and setting them directly does raise events, so a listener has every reason to believe that silence means the id is unchanged. Here it does not.

Take a link whose Card has RealId 5, with CardRecordId at 5, and assign a card whose RealId is 9. Under the present lines the listener gets PropertyChanging with an empty name and PropertyChanged with "Card". CardRecordId now reads 9 and nobody has been told. Under the new lines the sequence is PropertyChanging "Card", PropertyChanging "CardRecordId", PropertyChanged "CardRecordId", PropertyChanged "Card".

The two gaps have to be closed together. An empty name is commonly read as "any property may change", and an observer that takes it that way copies the foreign key along with everything else. If I only put "Card" in the first event, such an observer would stop copying CardRecordId and then miss its old value. Naming the property is therefore safe only if the foreign key gets its own PropertyChanging before it is written.

For the name itself I add an overload of SendPropertyChanging that takes the property name and builds its args only when a handler is attached, which mirrors how SendPropertyChanged already works. Giving the existing method an optional parameter would look smaller, but it changes the signature of a protected virtual method and would break any override. So the parameterless method and its shared args stay available. The setters no longer go through it, though, so whether any subclass overrides it to intercept changes still has to be checked; I think that is unlikely.

The four scalar setters each repeat the same steps: compare, announce, store, announce, force detection. The foreign-key write now needs all of those steps except the last. Rather than write the sequence two more times, I put it in one private method, StoreAndAnnounce, which reports whether it stored anything. SetMappedField adds change detection on top for the scalar properties, and SetForeignKey derives the id from the navigation target and leaves detection to its caller.

An obvious alternative is to have the Card setter assign through the CardRecordId property. That would raise the right events, but it would also force change detection in the middle of the move, before "Card" has been announced, and then again at the end. The detector would run twice and look at the link half way through its transition. Keeping detection out of SetForeignKey means that one assignment to Card still asks for it once, after the last event.

The comparison moves from != to EqualityComparer<T>.Default, so I check that it gives the same answer for both types involved. For the int properties it is plain value equality. For ChangeCtr, a byte array, the default comparer falls back to reference equality, as != does. Replacing the bytes { 1, 2 } with a different array that also holds { 1, 2 } still counts as a change, while assigning the same array instance is still ignored. The remark above ChangeCtr needs new wording because it speaks of the != test.

I leave the navigation setters non-generic. Their test compares _Card or _CustomListValue with value using the operator those types provide, and pushing it through a generic helper could quietly alter that if either type defines its own equality. The detach step also depends on clearing the field before calling Remove. Card and CustomListValue assign themselves to the link and clear it again, probably as entries enter and leave their collections, so that ordering is what makes a re-entrant null assignment harmless. I keep it as it stands.

The order of events needs a deliberate choice. I read RealId after the link has been added to the new collection, at the same point as today, in case reaching that collection has any effect on the id. The CardRecordId pair therefore falls between the two Card events. In a handler for PropertyChanging "CardRecordId" the id is still the old one, while the card field already holds the new card. By the time PropertyChanged "CardRecordId" arrives the two agree, and "Card" is still the last thing announced.

The foreign key is announced only when it really moves. If someone sets CardRecordId to 7 and then assigns the card whose RealId is 7, the second step raises only the Card pair. Swapping one unsaved card for another, both with RealId 0, does the same. Assigning null to a link whose id is 5 announces CardRecordId going to 0, and if the id was already 0 nothing is said about it. This is the rule the scalar setters already follow for unchanged values.

While rewriting the two navigation setters I also rename the local newValue, which holds the value being replaced. With the foreign-key step beside it the old name would be actively misleading, so it becomes previousCard and previousValue. The header and the remark over the backing fields describe silent foreign-key writes, and both have to change to match. ResetEntityId keeps writing _RecordID without events, as the remark says.

Listeners will notice two things. PropertyChanging carries a real name where it used to be empty, so a handler that tests for an empty name will no longer match. And assigning a navigation can now produce an extra pair of events for its foreign key. Both are the point of the work. The helpers add no instance fields, so the serialized shape of this class is unaffected.

A test should record every event name in order while a link moves from a card with id 5 to one with id 9, and then to null, and expect the nested sequence each time. The same check belongs on CustomListValue. Further cases should pin down that an id which already matches raises only the navigation pair, that each scalar setter raises both events under its own name, that ChangeCtr still compares by reference, and that a counting change detector is asked exactly once per effective assignment.

@@ -2,10 +2,11 @@
  * Represents one row of the CardCustomListValue table, linking a card to a custom list value
  * through their two ids. Every mapped setter ignores an unchanged value; otherwise it raises
  * PropertyChanging, stores the value, raises PropertyChanged and asks the injected change detector
- * to run. The Card and CustomListValue navigations load through the injected lazy loader. When
- * either is set, the setter moves this link between the matching CardCustomListValue collections
- * and copies the target's id into the foreign key. Services come from the constructor or
- * SetServices and are dropped by ClearServices, and Clone builds copies.
+ * to run. Both events carry the name of the property concerned. The Card and CustomListValue
+ * navigations load through the injected lazy loader. When either is set, the setter moves this
+ * link between the matching CardCustomListValue collections and copies the target's id into the
+ * foreign key, which raises its own pair of events if the id differs. Services come from the
+ * constructor or SetServices and are dropped by ClearServices, and Clone builds copies.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,9 +32,9 @@
 
         #region Local variables
         /// <summary>
-        /// Backing fields for the mapped properties. The navigation setters write the two
-        /// foreign-key fields directly, and ResetEntityId writes _RecordID directly, so those
-        /// writes raise no events of their own.
+        /// Backing fields for the mapped properties. The property setters announce every value
+        /// they store, including the foreign key that follows a navigation. ResetEntityId writes
+        /// _RecordID directly, so that write raises no events.
         /// </summary>
         private int _RecordID;
         private byte[] _ChangeCtr;
@@ -97,18 +98,12 @@
             get { return this._RecordID; }
             set
             {
-                if ((this._RecordID != value))
-                {
-					SendPropertyChanging();
-                    this._RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Concurrency token. The != test compares array references, so a new array with identical
+                SetMappedField(ref this._RecordID, value, nameof(RecordID));
+            }
+        }
+
+        /// <summary>
+        /// Concurrency token. SetMappedField compares array references, so a new array with identical
         /// bytes still counts as a change.
         /// </summary>
         [MappedAttribute]
@@ -119,13 +114,7 @@
             get { return this._ChangeCtr; }
             set
             {
-                if ((this._ChangeCtr != value))
-                {
-					SendPropertyChanging();
-                    this._ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref this._ChangeCtr, value, nameof(ChangeCtr));
             }
         }
 
@@ -140,13 +129,7 @@
             get { return this._CardRecordId; }
             set
             {
-                if ((this._CardRecordId != value))
-                {
-					SendPropertyChanging();
-                    this._CardRecordId = value;
-                    SendPropertyChanged("CardRecordId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref this._CardRecordId, value, nameof(CardRecordId));
             }
         }
 
@@ -161,13 +144,7 @@
             get { return this._CustomListValueId; }
             set
             {
-                if ((this._CustomListValueId != value))
-                {
-					SendPropertyChanging();
-                    this._CustomListValueId = value;
-                    SendPropertyChanged("CustomListValueId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetMappedField(ref this._CustomListValueId, value, nameof(CustomListValueId));
             }
         }
 
@@ -186,33 +163,30 @@
             }
             set
             {
-                // newValue holds the card being replaced. For example, moving from card A to card
-                // B removes this link from A's CardCustomListValue collection, adds it to B's
-                // collection and copies B's RealId. Setting null leaves _CardRecordId at 0.
-                var newValue = _Card;
+                // For example, moving from card A to card B removes this link from A's
+                // CardCustomListValue collection, adds it to B's collection and copies B's RealId.
+                // Setting null leaves _CardRecordId at 0. The CardRecordId events, if any, fall
+                // between the two Card events.
+                var previousCard = _Card;
                 if (this._Card != value)
                 {
-                    SendPropertyChanging();
-                    if (newValue != null)
+                    SendPropertyChanging(nameof(Card));
+                    if (previousCard != null)
                     {
                         // The field is cleared before Remove, so any code reached from Remove that
                         // reads _Card sees null rather than the card being left.
                         this._Card = null;
-                        newValue.CardCustomListValue.Remove(this);
+                        previousCard.CardCustomListValue.Remove(this);
                     }
                     this._Card = value;
                     if (value != null)
                     {
                         value.CardCustomListValue.Add(this);
-                        // The id is copied once, when the card is assigned, and is not updated
-                        // here if the card's id changes later.
-                        this._CardRecordId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        this._CardRecordId = 0;
-                    }
-                    SendPropertyChanged("Card");
+                    // The id is copied once, when the card is assigned, and is not updated here if
+                    // the card's id changes later.
+                    SetForeignKey(ref this._CardRecordId, (IEntityServices)value, nameof(CardRecordId));
+                    SendPropertyChanged(nameof(Card));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
 
@@ -236,27 +210,23 @@
             {
                 // Same pattern as Card: the link is detached from the old list value's
                 // CardCustomListValue collection, attached to the new one, and _CustomListValueId
-                // follows the new value's RealId, or 0 for null.
-                var newValue = _CustomListValue;
+                // follows the new value's RealId, or 0 for null, with events of its own.
+                var previousValue = _CustomListValue;
                 if (this._CustomListValue != value)
                 {
-                    SendPropertyChanging();
-                    if (newValue != null)
+                    SendPropertyChanging(nameof(CustomListValue));
+                    if (previousValue != null)
                     {
                         this._CustomListValue = null;
-                        newValue.CardCustomListValue.Remove(this);
+                        previousValue.CardCustomListValue.Remove(this);
                     }
                     this._CustomListValue = value;
                     if (value != null)
                     {
                         value.CardCustomListValue.Add(this);
-                        this._CustomListValueId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        this._CustomListValueId = 0;
-                    }
-                    SendPropertyChanged("CustomListValue");
+                    SetForeignKey(ref this._CustomListValueId, (IEntityServices)value, nameof(CustomListValueId));
+                    SendPropertyChanged(nameof(CustomListValue));
                     ((IEntityServices)this).ForceDetectChanges();
                 }
 
@@ -286,8 +256,9 @@
         [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// A single shared args instance with an empty property name is reused for every change, so
-        /// PropertyChanging handlers cannot tell which property is about to change.
+        /// Shared args with an empty property name, used only by the parameterless
+        /// SendPropertyChanging. That method stays available to subclasses; the mapped setters
+        /// call the overload that names the property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         protected virtual void SendPropertyChanging()
@@ -297,6 +268,18 @@
     			this.PropertyChanging.Invoke(this, emptyChangingEventArgs);
     		} 
         } 
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change. As in
+        /// SendPropertyChanged, the args object is built only when a handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
         #endregion INotifyPropertyChanging Members
 
         #region INotifyPropertyChanged Members
@@ -316,6 +299,52 @@
         #endregion INotifyPropertyChanged Members
 
      
+        #region Change Notification
+
+        /// <summary>
+        /// Setter body of the scalar mapped properties: stores and announces a changed value and
+        /// then forces change detection. An unchanged value does nothing.
+        /// </summary>
+        private void SetMappedField<T>(ref T storage, T value, string propertyName)
+        {
+            if (StoreAndAnnounce(ref storage, value, propertyName))
+            {
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies the id of a newly assigned navigation target into its foreign key, or 0 when the
+        /// target is null. Change detection is left to the navigation setter, which forces it once
+        /// after its own PropertyChanged.
+        /// </summary>
+        private void SetForeignKey(ref int foreignKey, IEntityServices target, string propertyName)
+        {
+            int targetId = target != null ? target.RealId : 0;
+            StoreAndAnnounce(ref foreignKey, targetId, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value between PropertyChanging and PropertyChanged, both raised under the
+        /// given name. Returns false, with no event raised, if the value is unchanged. Arrays are
+        /// compared by reference.
+        /// </summary>
+        private bool StoreAndAnnounce<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion Change Notification
+
+
         #region Service Methods
 
         /// <summary>
